When a directory listing contains several duplicated node names, the strict check's exception names only the first, so a provider author has to fix and rerun to find each one. The exception should name every duplicated name, in listing order. To stay readable, it should show at most ten, followed by how many were left out. Messages for a single duplicated name should stay as they are.

CheckDirectory groups the nodes by NodeName, keeps the groups with more than s_maxNodesWithSameName members, and throws if any such group exists. The query already finds every duplicate, but the exception receives only the Key of the first group. The message text itself says "Found duplicated nodes", in the plural, so the wording promises more than the code delivers. The whole point of this check is to tell someone what is wrong with a provider, and dropping all but one name discards the most useful part of the finding.

With the names a, b, a, b, c, the present lines end the message with "Found duplicated nodes: a." and say nothing of b. With the new lines it ends with "Found duplicated nodes: a, b." For a, b, a both versions give "Found duplicated nodes: a.", because joining a single name yields just that name. GroupBy yields groups in the order their keys first appear, so the name reported today remains the first one in the longer list.

A plain join of everything would be the smallest solution, but a provider that returns each entry twice for a large directory would then put the entire listing into an exception message. I therefore cap the names at ten and state how many remain. Twelve duplicated names n1 to n12 give n1 through n10 followed by "and 2 more", whereas today only n1 appears. I considered adding the number of occurrences beside each name, but that would alter the message for the single-duplicate case without helping much to locate the fault. The cap and the separator sit next to s_maxNodesWithSameName as constants, in keeping with how the other limits and texts are held.

I also collect the duplicated names into a list before testing for them. The present query is lazy, so Any and then First each run the grouping, and a failing listing is enumerated twice inside this method. Now that the count, the first ten names and the remainder are all needed, staying lazy would mean still more passes, and a provider whose sequence varies between passes could produce a message that contradicts itself. One list settles the answer in a single pass. A listing without duplicates is still enumerated once here and still passes silently.

Node names go in only as format arguments, never as part of a format string, so a name containing braces causes no trouble. A name that itself contains a comma can make the list slightly ambiguous; quoting would cure that but would change the single-name text, so I accept it. The comment inside the method says that only the first key is reported, which has to be rewritten. Tests should pin down the unchanged single-duplicate message, two duplicates in listing order, exactly ten duplicates with no trailing count, and eleven ending in "and 1 more".

@@ -29,7 +29,10 @@
 		private const string x_getNode_exists_but_node_is_null = "Strict check failed - Inconsistent provider behavior. Exists for path '{0}' returns false, but resulting node is not null";
 		private const string x_getNode_path_differ = "Strict check failed - Inconsistent provider behavior. Exists for path '{0}' returns true, but resulting node has path {1}.";
 		private const string x_directory_nodes_not_uniq = "Strict check failed - node names must be unique in directory. Found duplicated nodes: {0}.";
+		private const string x_directory_nodes_not_uniq_more = "{0} and {1} more";
+		private const string s_duplicatedNamesSeparator = ", ";
 		private const int s_maxNodesWithSameName = 1;
+		private const int s_maxReportedDuplicatedNames = 10;
 		private const string x_renameCreate_mismatch = "Strict check failed - Rename - expected return node with name {0}, but was {1}.";
 		private const string x_mismatchedNodeCreate = "Strict check failed - {0} - expected return node with path '{1}', but was '{2}'.";
 		private const string x_mismatchedNodeRename = "Strict check failed - {0} - expected return node with path '{1}', but was '{2}'.";
@@ -405,16 +408,34 @@
 			where TNode : class, VfsNode
 		{
 			// A group with more nodes than s_maxNodesWithSameName (1) is a duplicate. Given names
-			// a, b, a, the group "a" has two nodes and is the one named in the exception; if there
-			// are several duplicates, only the first group's key is reported.
-			System.Collections.Generic.IEnumerable<System.Linq.IGrouping<string, TNode>> groups = from g in nodes.GroupBy(n => n.NodeName)
-																								  where g.Count() > s_maxNodesWithSameName
-																								  select g;
-			if (groups.Any<System.Linq.IGrouping<string, TNode>>())
-			{
-				throw new VfsException(
-					Formatter.Format(x_directory_nodes_not_uniq, groups.First<System.Linq.IGrouping<string, TNode>>().Key));
-			}
+			// a, b, a, b, c, the groups "a" and "b" have two nodes each and both are named in the
+			// exception, in the order in which they first appear in the listing.
+			List<string> duplicatedNames = nodes
+				.GroupBy(n => n.NodeName)
+				.Where(g => g.Count() > s_maxNodesWithSameName)
+				.Select(g => g.Key)
+				.ToList();
+			if (duplicatedNames.Count > 0)
+			{
+				throw new VfsException(
+					Formatter.Format(x_directory_nodes_not_uniq, DescribeDuplicatedNames(duplicatedNames)));
+			}
+		}
+
+		/// <summary>
+		/// Joins the duplicated names for the exception message. Only the first
+		/// s_maxReportedDuplicatedNames are spelled out; the rest are given as a count.
+		/// </summary>
+		private static string DescribeDuplicatedNames(List<string> duplicatedNames)
+		{
+			string names = string.Join(
+				s_duplicatedNamesSeparator,
+				duplicatedNames.Take(s_maxReportedDuplicatedNames).ToArray());
+			int omittedCount = duplicatedNames.Count - s_maxReportedDuplicatedNames;
+			if (omittedCount <= 0)
+				return names;
+
+			return Formatter.Format(x_directory_nodes_not_uniq_more, names, omittedCount);
 		}
 
 		#endregion
